Polyline on GiGeometry only draws open outlines. To draw a closed one, a caller has to build a second vertex collection with the first position repeated at the end, just to get the last segment. Let callers ask for a closed polyline by passing a boolean `closed` after the normal, for both list and span input. An outline that already ends where it starts must not get a second closing point, and fewer than three vertices should be drawn as they are. Existing two-argument calls must draw exactly what they draw today.

Both Polyline overloads do the same small job. They turn the vertices into a pooled array of CAD points with ToCadPointArray and pass that span, together with the converted normal, to `_geometry.Polyline`. Nothing in either signature says whether the outline is meant to be closed. The wrapped call receives exactly one point per input vertex, so whatever the caller leaves out of the collection is also missing from the drawing.

That is awkward for outlines. A caller who holds the corners of a contour normally holds each corner once, so the segment from the last corner back to the first is never sent. The only remedy today is to build another collection with the first position appended. That costs an extra copy before this class makes its own copy into a pooled array, and every such caller has to remember to do it.

Take a unit square with the vertices (0,0,0), (1,0,0), (1,1,0) and (0,1,0) in metres, and a scale of 1000. Under the present lines the converter rents for four points and sends (0,0,0), (1000,0,0), (1000,1000,0) and (0,1000,0). A polyline through four points has three segments, so the left side of the square is missing. With `closed` set to true, the converter produces five points, the fifth being (0,0,0) again, and the fourth segment appears. With `closed` set to false, the same four points go out as before.

The right place to add the point is ToCadPointArray, because that method already decides how many points are rented and writes each of them. The closing point is simply one more slot in the same rented array. If I did it in Polyline instead, I would either have to rent a second array and copy the first one into it, or give the pooled handler a way to grow after it is created. Both are worse than asking for the correct count at the start.

I also consider a second wrapped call that draws only the missing segment from the last vertex to the first. That would need no change in the converters, but the outline would reach the CAD side as two separate primitives. A line pattern would then probably restart at the seam, and selection might treat the two pieces separately. One polyline with a repeated first point keeps the outline whole, so I prefer that.

For the public surface I add a three-argument overload for each input type instead of an optional parameter on the existing methods. GiGeometry implements the program's IGiGeometry interface, which probably declares the two-argument forms, and a method with an extra optional parameter does not satisfy such a member. The two-argument methods stay and forward with `closed` as false. GiViewportGeometry and GiWorldGeometry derive from GiGeometry, so both inherit the new overloads. Code that holds only the interface cannot use them until the interface declares them too, and that is a separate decision.

The private converters are a different case. No interface constrains them, so an optional `closed` parameter that defaults to false is the smallest change there. Any call that passes only the vertices still compiles, and for it `repeatFirst` is false, so the rented count and the loop are the same as now. I do not need a second pair of converters that differ only in their last step.

An outline that is already closed needs care. Suppose the square arrives with five vertices, the fifth equal to the first. Repeating the first point blindly would give six points and a zero-length last segment, which could show up as a dot or an odd join in some line styles. The converter therefore compares the first and the last vertex, and if they match it sends the five points unchanged. Callers can then pass `closed` without first checking where their data comes from.

I compare the converted CAD points and not the positions, because those are the values the wrapped geometry receives, and their X, Y and Z can be compared directly. The comparison is exact. A tolerance would need a value that nothing in this class provides, and it would have to make sense for every scale. If the two ends differ by a rounding error, the result is a very short closing segment, which still closes the outline, whereas a tolerance that is too wide would leave a visible gap.

Short input is the other edge. With no vertices there is no first vertex to read, so the count has to be checked before the comparison. With one vertex there is nothing to close, and with two the closing segment would only retrace the line in the opposite direction. I set the minimum at three and put it in a named constant, so that both converters share it. The `&&` chain evaluates `closed` first, then the count, then the points, so an empty list or span never reaches an index expression.

Null handling stays as it is for callers. The list form checks `vertices` with the guard before it touches the list, and that guard moves into the three-argument overload with the same parameter name. A null list passed to the two-argument form is forwarded and rejected there, with the same argument name as today. The span form has no such check now and needs none, since a default span has length zero and falls under the minimum count.

Pooling is unaffected. The handler rents for the full count, including the closing point, and AsSpan is trimmed to that count, so the wrapped call sees the extra point and no leftover slots. The `using` declaration in each Polyline overload still returns the array once the wrapped call has finished. When closing is requested for enough vertices, the first and last ones are converted once more for the comparison, which is a small cost next to the loop. The comment in the span converter says that AsSpan is trimmed to `vertices.Length`, and that stops being true for a closed outline, so I reword it.

Tests should use a fake wrapped geometry that records the points it receives. The square above with `closed` true must give five points, the last equal to the first and scaled by 1000. The five-vertex square must give five points, not six. Inputs of zero, one and two vertices must come through with their own count. Each of these cases is worth running for the list and the span, because the two converters carry the same logic separately.

A further test should pin down that the two-argument calls and the three-argument calls with `closed` false record identical points and the same normal. That is the promise to existing callers, and it is the one most easily broken if someone later changes the default. I would also keep a case with a null list for both list overloads, to hold the rejection and its argument name in place.

@@ -5,7 +5,9 @@
  * are copied into pooled arrays through the nested ArrayHandler, and the using declarations in
  * each method hand those arrays back to the shared pool after the wrapped call returns. Transforms
  * pushed in go through the same scale, while transforms read back are converted with its
- * reciprocal. Empty shells and empty or degenerate clip boxes skip the wrapped call.
+ * reciprocal. Empty shells and empty or degenerate clip boxes skip the wrapped call. Polylines can
+ * be closed on request, in which case the first point is sent again after the last one, unless the
+ * outline already ends where it starts.
  */
 using System;
 using System.Buffers;
@@ -39,6 +41,12 @@
         private readonly Prisarix.Common.InternationalSystemOfUnits.PositiveScalar _scale;
 
         /// <summary>
+        /// Smallest number of vertices for which closing a polyline adds a segment of its own. With
+        /// two vertices the closing segment would only retrace the line.
+        /// </summary>
+        private const int MinClosedVertexCount = 3;
+
+        /// <summary>
         /// Nothing is copied here: the vertices are handed to the shared _pointList, and the same
         /// instance is returned on every call.
         /// </summary>
@@ -151,17 +159,33 @@
         public void CircularArc(Prisarix.Common.ValueObjects.Common.Position3D firstPoint, Prisarix.Common.ValueObjects.Common.Position3D secondPoint, Prisarix.Common.ValueObjects.Common.Position3D thirdPoint, ArcType arcType)
             => _geometry.CircularArc(firstPoint.ToCadPoint((double)_scale), secondPoint.ToCadPoint((double)_scale), thirdPoint.ToCadPoint((double)_scale), arcType);
         public void Polyline(IReadOnlyList<Prisarix.Common.ValueObjects.Common.Position3D> vertices, Prisarix.Common.ValueObjects.Common.Vector3 normal)
+            => Polyline(vertices, normal, false);
+
+        /// <summary>
+        /// Draws the vertices as one polyline. If closed is true, a segment from the last vertex
+        /// back to the first is part of it, so callers do not have to repeat the first vertex.
+        /// Outlines that already end at their first vertex, and those with fewer than three
+        /// vertices, are drawn as they are.
+        /// </summary>
+        public void Polyline(IReadOnlyList<Prisarix.Common.ValueObjects.Common.Position3D> vertices, Prisarix.Common.ValueObjects.Common.Vector3 normal, bool closed)
         {
             Guard.ThrowIf.Argument.IsNull(vertices, nameof(vertices));
-            // The list is copied into a pooled array of scaled CAD points. The array goes back to
-            // the pool when the method exits.
-            using var pointsArray = ToCadPointArray(vertices);
+            // The list is copied into a pooled array of scaled CAD points, with the closing point
+            // at the end if one is needed. The array goes back to the pool when the method exits.
+            using var pointsArray = ToCadPointArray(vertices, closed);
             _geometry.Polyline(pointsArray.AsSpan(), normal.ToCadVector());
         }
 
         public void Polyline(ReadOnlySpan<Prisarix.Common.ValueObjects.Common.Position3D> vertices, Prisarix.Common.ValueObjects.Common.Vector3 normal)
-        {
-            using var pointsArray = ToCadPointArray(vertices);
+            => Polyline(vertices, normal, false);
+
+        /// <summary>
+        /// Span variant of the polyline that can be closed. It follows the same rules as the list
+        /// overload for outlines that are already closed or have fewer than three vertices.
+        /// </summary>
+        public void Polyline(ReadOnlySpan<Prisarix.Common.ValueObjects.Common.Position3D> vertices, Prisarix.Common.ValueObjects.Common.Vector3 normal, bool closed)
+        {
+            using var pointsArray = ToCadPointArray(vertices, closed);
             _geometry.Polyline(pointsArray.AsSpan(), normal.ToCadVector());
         }
 
@@ -249,24 +273,55 @@
         public void Ray(Prisarix.Common.ValueObjects.Common.Position3D basePoint, Prisarix.Common.ValueObjects.Common.Position3D throughPoint)
             => _geometry.Ray(basePoint.ToCadPoint((double)_scale), throughPoint.ToCadPoint((double)_scale));
 
-        private ArrayHandler<CadPoint3D> ToCadPointArray(ReadOnlySpan<Prisarix.Common.ValueObjects.Common.Position3D> vertices)
-        {
+        private ArrayHandler<CadPoint3D> ToCadPointArray(ReadOnlySpan<Prisarix.Common.ValueObjects.Common.Position3D> vertices, bool closed = false)
+        {
+            // The count is checked before the vertices are compared, so an empty span is never
+            // indexed.
+            var repeatFirst = closed
+                && vertices.Length >= MinClosedVertexCount
+                && !IsSameCadPoint(vertices[0], vertices[vertices.Length - 1]);
+
             // The pooled array may be longer than requested, so writes and reads go through
-            // AsSpan, which is trimmed to vertices.Length.
-            var pointsArray = new ArrayHandler<CadPoint3D>(vertices.Length);
+            // AsSpan, which is trimmed to the number of vertices plus the closing point, if any.
+            var pointsArray = new ArrayHandler<CadPoint3D>(repeatFirst ? vertices.Length + 1 : vertices.Length);
 
             for (int i = 0; i < vertices.Length; i++)
                 pointsArray.AsSpan()[i] = vertices[i].ToCadPoint((double)_scale);
+
+            if (repeatFirst)
+                pointsArray.AsSpan()[vertices.Length] = pointsArray.AsSpan()[0];
             return pointsArray;
         }
 
-        private ArrayHandler<CadPoint3D> ToCadPointArray(IReadOnlyList<Prisarix.Common.ValueObjects.Common.Position3D> vertices)
-        {
-            var pointsArray = new ArrayHandler<CadPoint3D>(vertices.Count);
+        private ArrayHandler<CadPoint3D> ToCadPointArray(IReadOnlyList<Prisarix.Common.ValueObjects.Common.Position3D> vertices, bool closed = false)
+        {
+            // Same closing rule as in the span overload.
+            var repeatFirst = closed
+                && vertices.Count >= MinClosedVertexCount
+                && !IsSameCadPoint(vertices[0], vertices[vertices.Count - 1]);
+
+            var pointsArray = new ArrayHandler<CadPoint3D>(repeatFirst ? vertices.Count + 1 : vertices.Count);
 
             for (int i = 0; i < vertices.Count; i++)
                 pointsArray.AsSpan()[i] = vertices[i].ToCadPoint((double)_scale);
+
+            if (repeatFirst)
+                pointsArray.AsSpan()[vertices.Count] = pointsArray.AsSpan()[0];
             return pointsArray;
+        }
+
+        /// <summary>
+        /// Compares two positions by the scaled coordinates that the wrapped geometry receives. The
+        /// comparison is exact, so ends that differ only slightly still get a closing segment.
+        /// </summary>
+        private bool IsSameCadPoint(Prisarix.Common.ValueObjects.Common.Position3D first, Prisarix.Common.ValueObjects.Common.Position3D second)
+        {
+            var firstPoint = first.ToCadPoint((double)_scale);
+            var secondPoint = second.ToCadPoint((double)_scale);
+
+            return firstPoint.X == secondPoint.X
+                && firstPoint.Y == secondPoint.Y
+                && firstPoint.Z == secondPoint.Z;
         }
 
         private ArrayHandler<CadPoint2D> ToCadPoint2dArray(ReadOnlyList<Prisarix.Common.ValueObjects.Common.Position3D> vertices)
